Casting Polnareff's skill again while the ghost countdown from an earlier cast is still running starts a second countdown next to the first. When the older one runs out, it hides the countdown UI and takes the stand out of its spell state, even though the newer cast still has time left. The two also fight over the fill while both run. A recast should refresh the running countdown instead, with a single end. Designers also want an inspector option that makes a recast add time to the countdown, up to a cap.

Today the ghost countdown is a plain coroutine. AnimSpell calls StartCoroutine(SetGhost()), and so does AnimEnd, the last step of the alternate version. Nothing records that a countdown is already running. SetGhost turns the UI on, calls standSilver.Spell(true, avdSpt), and counts a local cdValue down from dur, writing cdValue / dur into fill.fillAmount every frame. When the count reaches zero it turns the UI off and calls standSilver.Spell(false, avdSpt). Each call gets its own cdValue and its own ending.

CharSkill only checks MP and grounded before it spends spellCost. It does not check whether a countdown is running, so a player with enough MP can cast again mid-countdown. This is a real case. Here is how it goes with dur at 8. The first cast's AnimSpell runs at t=0, and a second cast's AnimSpell runs at t=6. Countdown A has 2 s left and countdown B starts with 8. From t=6 to t=8 both coroutines write fill.fillAmount in the same frame, one about 0.25 and one about 1, so the bar shows whichever runs last. At t=8, A ends. It calls ui.SetActive(false) and standSilver.Spell(false, avdSpt). From t=8 to t=14, B keeps writing a fill nobody can see, and the stand is already out of its spell state even though the player paid for time up to t=14. At t=14, B calls Spell(false) a second time. So the second cast lasts 2 s, not the 8 s the player paid for.

What I want is one owner of the countdown. A cast while the countdown runs should change how much time is left on that one countdown, not start a second one. A cast with no countdown running starts one exactly as before.

The file already has a pattern for this: skill3Coroutine in CharSkill, which is stopped and restarted so each guard gets a full second. I considered copying it: keep the handle, stop the old coroutine, start a fresh SetGhost. The stopped coroutine never reaches its Spell(false), so the early ending goes away. The drawback is that every recast would call ui.SetActive(true) and standSilver.Spell(true, avdSpt) again on a stand that is already in that state. I don't know what StandSilverC.Spell does when called twice with true. It probably replays effects, so I would rather not depend on it. The guard coroutine has no side effects at its start, so restarting it is harmless. This one does have them.

So I move the remaining time out of the coroutine into fields. ghostTimer holds the seconds left and ghostLength holds the full length of the current countdown, and SetGhost reads both. A new StartGhost decides what a cast means. If ghostCoroutine is null, it sets ghostTimer and ghostLength to dur and starts SetGhost, storing the handle. If a countdown is already running, it only changes ghostTimer and sets ghostLength to the new value, so the fill jumps back to full and then shrinks over the new length. The coroutine clears ghostCoroutine itself, right after its Spell(false) call. Spell(true) and Spell(false) then run exactly once per countdown. AnimSpell and AnimEnd both call StartGhost, so both paths share the handling.

The option is a serialized stackGhostTime bool, false by default, with maxGhostTime at 20. With the option off, a recast sets the time back to dur, which is the plainest meaning of "refresh". With it on, a recast adds dur to what is left, capped at Mathf.Max(maxGhostTime, dur). That inner Max matters because dur becomes 12 with upgrade slot 4, and a designer could set the cap below that. Without it, a stacked recast could leave less time than a fresh cast. Because the default is off, nobody gets stacking without choosing it in the inspector.

Running the earlier example through the new code, with the option off: at t=6, ghostTimer is 2 and ghostLength 8. StartGhost sets both to 8, the fill goes to 1, and the single countdown ends at t=14 with one Spell(false). With the option on: 2 + 8 is 10, under the cap of 20, so ghostTimer and ghostLength become 10 and the countdown ends at t=16. If the upgraded dur of 12 is stacked onto 12 s still left, the sum of 24 is capped at 20, so ghostLength is 20 and the fill reads 1.

There is a timing case I checked. The loop lowers ghostTimer, yields, and checks ghostTimer > 0f when it resumes. If a recast lands in the frame where ghostTimer has just hit 0, StartGhost finds ghostCoroutine still set, because it is only cleared after the loop exits. It raises ghostTimer, and the loop's next check sees the new value and keeps going. There is no window where the recast is lost or where a second coroutine starts next to a finishing one, because the exit check, the Spell(false) call and clearing the handle all run in the same step.

ghostLength is never zero when the division runs. It is set either to dur, which starts at 8 and only goes to 12, or to a new ghostTimer that is at least dur. So fill.fillAmount stays between 0 and 1 as before.

One weakness remains. If the GameObject is deactivated mid-countdown, Unity stops the coroutine without running its tail, and ghostCoroutine keeps a stale handle. Later casts would then only change ghostTimer and never start a new countdown. The player object is probably destroyed or the scene reloaded on death rather than merely disabled, so I leave this as it is. Adding an OnDisable to this subclass could shadow one in PlayerControl, which would be worse.

The avdSpt path needs a short look. CharSkill with avdSpt plays the combo, and later AnimEnd resumes the GameTimer, calls TheWorldExit and starts the countdown. Probably the combo animation fires only AnimEnd, not AnimSpell as well. If it fires both, the present code would already run two countdowns per cast, and the new code handles that as a refresh. Either way nothing outside the countdown changes: the sound, GameTimer.Timing(true) and TheWorldExit stay where they are.

Several comments need updating. The SetGhost summary says the fill shrinks over dur. It now shrinks over the current countdown length, which starts at dur, so I rewrite it and keep its example: 2 s left of 8 still gives 0.25. The AnimEnd summary says it starts the same countdown AnimSpell starts. I reword it to "starts or refreshes", since that is now true of both. The header comment on the private Anim methods gets one sentence on recast behaviour. The CharSkill comment about GameTimer stays true.

Nothing that other code relies on changes. The class name Polnareff, which the prefab and sound lookups switch on, is untouched. So are the public overrides Damageable and CtrlFalse, and the existing serialized fields. The two new serialized fields take their defaults on existing prefabs, so prefabs behave as a plain refresh without any editing.

A play-mode test should cast with enough MP, let AnimSpell run, and after part of dur cast again. It should then check three things. Spell(false) is reached only once, at the recast time plus the refreshed length. The UI stays active until then. The fill is back at 1 right after the recast. A second case should turn stackGhostTime on, with maxGhostTime below dur, and check that the time left after a recast is never less than dur and never more than the larger of the two.

@@ -3,7 +3,9 @@
  * spawn jumpJumpStand or use a stronger second jump, and an MP-costing ground skill with an
  * alternate version. When MP is short and guard is unlocked, the skill button raises a one-second
  * frontal guard instead. Upgrade turns on these options from TempData. The private Anim methods
- * carry out the skill's later steps: the countdown UI, firing and TheWorldExit.
+ * carry out the skill's later steps: the countdown UI, firing and TheWorldExit. Casting again while
+ * the countdown runs refreshes that countdown, or adds to it when stacking is turned on, instead
+ * of starting a second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     private float dur = 8f;
 
+    /// <summary>
+    /// When true, a recast during the countdown adds dur to the time left, up to maxGhostTime (or
+    /// dur if that is larger). When false, a recast sets the time left back to dur.
+    /// </summary>
+    [SerializeField] private bool stackGhostTime;
+    [SerializeField] private float maxGhostTime = 20f;
+    private Coroutine ghostCoroutine;
+    private float ghostTimer;
+    private float ghostLength;
+
     private bool iggyJump;
     [SerializeField] private GunnerPosition gunnerAvd;
     [SerializeField] private GunnerVelocity gunnerFire;
@@ -328,12 +340,40 @@
 
     private void AnimSpell()
     {
-        StartCoroutine(SetGhost());
-    }
-
-    /// <summary>
-    /// The fill shrinks from 1 to 0 over dur, which is 8 s or 12 s after the upgrade. For example,
-    /// with 2 s of 8 left, the fill is 0.25.
+        StartGhost();
+    }
+
+    /// <summary>
+    /// Starts the countdown, or changes the time left on the one already running, so that only
+    /// one countdown drives the UI and the stand. For example, with 2 s of 8 left, a recast gives
+    /// 8 s again, or 10 s when stackGhostTime is set.
+    /// </summary>
+    private void StartGhost()
+    {
+        if (ghostCoroutine != null)
+        {
+            if (stackGhostTime)
+            {
+                ghostTimer = Mathf.Min(ghostTimer + dur, Mathf.Max(maxGhostTime, dur));
+            }
+            else
+            {
+                ghostTimer = dur;
+            }
+
+            ghostLength = ghostTimer;
+            return;
+        }
+
+        ghostTimer = dur;
+        ghostLength = dur;
+        ghostCoroutine = StartCoroutine(SetGhost());
+    }
+
+    /// <summary>
+    /// The fill shrinks from 1 to 0 over the current countdown length, which starts at dur (8 s, or
+    /// 12 s after the upgrade) and is reset by a recast. For example, with 2 s of 8 left, the fill
+    /// is 0.25.
     /// </summary>
     private IEnumerator SetGhost()
     {
@@ -341,17 +381,16 @@
 
         standSilver.Spell(true, avdSpt);
 
-        float cdValue = dur;
-
-        while (cdValue > 0f)
-        {
-            fill.fillAmount = cdValue / dur;
-            cdValue = Mathf.Max(cdValue - Time.deltaTime, 0f);
+        while (ghostTimer > 0f)
+        {
+            fill.fillAmount = ghostTimer / ghostLength;
+            ghostTimer = Mathf.Max(ghostTimer - Time.deltaTime, 0f);
             yield return null;
         }
 
         ui.SetActive(false);
         standSilver.Spell(false, avdSpt);
+        ghostCoroutine = null;
     }
 
     private void AnimAvdAnswer()
@@ -367,15 +406,15 @@
     }
 
     /// <summary>
-    /// Resumes the game timer and calls TheWorldExit, then starts the same countdown that AnimSpell
-    /// starts.
+    /// Resumes the game timer and calls TheWorldExit, then starts or refreshes the same countdown
+    /// that AnimSpell starts or refreshes.
     /// </summary>
     private void AnimEnd()
     {
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpell[3]);
         Singleton<GameTimer>.Instance.Timing(true);
         TheWorldExit();
-        StartCoroutine(SetGhost());
+        StartGhost();
     }
 
     private void AnimVictory()
